The IK tests call StopLookIK, StopGroundIK and Stop, but they check little of what stopping actually does. StopGroundIK is only checked for its return value. Nothing shows that StopLookIK ends a LookFollow that is tracking a moving object. Nothing shows that Stop releases a look or the ground IK. After Stop, only the left hand is checked, not the right hand that was fitted to the cup. Add cases that pin down that each stop call really lets go of the bones it held, so a stop that only reports success cannot pass.

The file tests the IKAgent through its observable effects: head rotation measured as an angle from identity, foot height compared with the top of a collider, and hand positions checked with Scene.Near. The starting side of each feature is well covered. The stopping side is thin. In the look test, StopLookIK is checked after a plain LookAt and returns the head to 0° within one frame. In the ground test, StopGroundIK is only asserted to return true. The foot is then moved by hand and ground IK is started again with other masks, so the stop itself never has a visible consequence. In the grab test, Stop is followed by dropping the cup, but only the left hand's height is checked, although the right hand was fitted to the same cup a few lines earlier.

As a result, a StopGroundIK that returned true but left grounding running would pass every test. So would a Stop that only cleared the hand IK. I want the stop paths to have the same kind of evidence as the start paths: something the IK would do if it were still active, and an assertion that it no longer happens.

For look IK, the strongest case is LookFollow. It reads the target's position every frame, so it is the mode most likely to survive a stop that misses it. I start a follow on a ball at +x with weight 1. After one frame I expect 90°, because the existing test shows 0.5 giving 45° toward the same target. Then I call StopLookIK, let a frame pass, and move the ball behind to -z. The existing LookFollow test shows the same move turning the head to 180° within a frame. With the follow ended, the head must stay at 0°. That same test then covers Stop on look IK. I reuse the exact LookAt call from the first test, with target (10, 1.7, 0) and weights 0.5, 0, 1, 0, and its 45° expectation. I then assert that Stop brings the head back to 0° in one frame, the same promise the file already makes for StopLookIK.

For ground IK, the existing test already shows that a lowered foot is not reset by the animator between frames. With a layer-9 mask the foot moved to y 0.1 is still at 0.1 after a frame. So "foot stays where I put it" is a fair signal that nothing is grounding it. I build the same layer-8 box with its top at 0.3 and ground the feet with the default StartGroundIK, which the file shows includes layer 8. Then I call StopGroundIK, lower the left foot to (-0.1, 0.1, 0) and run three frames. Under the current lines nothing checks this. Under the new case the foot must read 0.1, not 0.3. I then repeat the cycle with Stop instead of StopGroundIK, since the grab test describes Stop as ending every IK and that claim deserves a ground-side check too. I use three frames rather than one so a stop that merely delays by a frame does not slip through.

For the hands, the change is small. After Stop the cup drops to the origin, and the left hand is required to stay above y 1. The right hand was fitted to the cup with time 0 and then placed on it. If Stop missed the hand-fit path, it would follow the cup down to the origin. Adding the same y > 1 check for the right hand covers that. I also widen the comment above, which currently speaks only of the left hand, so that it stays true. The expected callback list does not change, because no new calls with callbacks are made.

I put these checks in two new test methods, one beside the look tests and one beside the ground test, rather than inside the existing methods. The LookFollow test ends with a LookAt on the ball, not a follow, so stopping there would test the wrong mode. The ground test's last state is a layer-8 start, and adding more stops to it would make that method hard to read. Separate methods keep each one about a single stop behaviour, and each still begins with the constructor's agent. Neither new method asserts on heard, so the leading success from the constructor does not matter to them.

One alternative the code suggests is checking only return values, since StopLookIK, StopGroundIK and Stop all return bool. That is what the file does now for StopGroundIK, and it is exactly the weakness. Return values alone cannot tell a stop that works from one that only reports success.

There are a few edge cases to keep in mind. I do not assert where the foot goes right after a stop, because the file never claims the foot returns to an untouched pose. I always place it by hand before checking. For the head I do claim a return to 0°, because the file already establishes that for StopLookIK, and I extend it to Stop. I assume the ball and ground objects created in one test do not leak into another. The existing tests already create objects with the same names in separate methods, so the Scene helper probably isolates them, though that still has to be checked if the new ground test ever sees two colliders.

The header comment lists what the tests cover, so it gains a sentence saying that the stop calls are checked to release the bones they held. No existing assertion is loosened or removed. Every call the new lines make, including Scene.Frames, Scene.Bone, the StartGroundIK overloads and the LookAt forms, is already used in the file in the same way.

@@ -3,7 +3,8 @@
  * on the ground and moving hands to grab points, all on a Scene humanoid. The constructor gets the
  * agent with heard.Add, so heard already holds that success when each test starts. The expected
  * lists in the grab and GetIKAgent tests therefore begin with it. Rotations are checked as the
- * angle from identity, the bones' untouched facing, and positions with Scene.Near.
+ * angle from identity, the bones' untouched facing, and positions with Scene.Near. The stop
+ * calls are checked to really release the bones they held, not only to return true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,31 @@
         }
 
         [Fact]
+        public void StopLookIK_EndsLookFollow_AndStopEndsLookAt()
+        {
+            GameObject ball = new GameObject("ball");
+            ball.transform.position = new Vector3(10f, 1.7f, 0f);
+            // Once StopLookIK ends the follow, moving the ball behind to -z leaves the head at
+            // its untouched rotation instead of turning it 180°.
+            ik.LookFollow(ball, 1f, 0f);
+            Scene.Frames(1);
+            Assert.Equal(90f, Turned(Head), 1);
+            Assert.True(ik.StopLookIK());
+            Scene.Frames(1);
+            ball.transform.position = new Vector3(0f, 1.7f, -10f);
+            Scene.Frames(1);
+            Assert.Equal(0f, Turned(Head), 1);
+            // Stop ends a look as well: the 45° turn from the first weight 0.5 is undone within
+            // one frame.
+            ik.LookAt(new Vector3(10f, 1.7f, 0f), 0.5f, 0f, 1f, 0f);
+            Scene.Frames(3);
+            Assert.Equal(45f, Turned(Head), 1);
+            Assert.True(ik.Stop());
+            Scene.Frames(1);
+            Assert.Equal(0f, Turned(Head), 1);
+        }
+
+        [Fact]
         public void GroundIK_PutsTheFeetOnTheColliderBelow_OnlyOnTheGivenLayers()
         {
             // The box is 0.1 thick and centred at y 0.25, so its top is at 0.3, where both feet
@@ -97,6 +123,31 @@
         }
 
         [Fact]
+        public void StopGroundIK_AndStop_LeaveALoweredFootWhereItIs()
+        {
+            GameObject ground = new GameObject("ground") { layer = 8 };
+            ground.AddComponent<BoxCollider>().size = new Vector3(10f, 0.1f, 10f);
+            ground.transform.position = new Vector3(0f, 0.25f, 0f);
+            Transform foot = Scene.Bone(avatar, HumanBodyBones.LeftFoot);
+            // After StopGroundIK the foot lowered to 0.1, below the ground top at 0.3, stays at
+            // 0.1 over several frames. Stop ends ground IK in the same way.
+            ik.StartGroundIK();
+            Scene.Frames(1);
+            Assert.Equal(0.3f, foot.position.y, 3);
+            Assert.True(ik.StopGroundIK());
+            foot.position = new Vector3(-0.1f, 0.1f, 0f);
+            Scene.Frames(3);
+            Assert.Equal(0.1f, foot.position.y, 3);
+            ik.StartGroundIK();
+            Scene.Frames(1);
+            Assert.Equal(0.3f, foot.position.y, 3);
+            Assert.True(ik.Stop());
+            foot.position = new Vector3(-0.1f, 0.1f, 0f);
+            Scene.Frames(3);
+            Assert.Equal(0.1f, foot.position.y, 3);
+        }
+
+        [Fact]
         public void GrabIK_MovesTheHandOverTheTimeAndFollowsTheTarget_AndRefusesNulls()
         {
             GameObject cup = new GameObject("cup");
@@ -120,13 +171,15 @@
             Scene.Near(cup.transform.position, right.position);
 
             // A null grab point or a null target is refused through the callback. Stop ends every
-            // IK, so when the cup drops to the origin the left hand stays above y 1.
+            // IK, so when the cup drops to the origin neither the grabbing left hand nor the
+            // fitted right hand follows it: both stay above y 1.
             ik.StartRightGrabIK(null, cup, 1f, heard.Add);
             ik.StartLeftHandFit(null, 1f, heard.Add);
             Assert.True(ik.Stop());
             cup.transform.position = new Vector3(0f, 0f, 0f);
             Scene.Frames(1);
             Assert.True(left.position.y > 1f);
+            Assert.True(right.position.y > 1f);
             Assert.Equal(new[] { new FinishData(true, ""), new FinishData(true, ""), new FinishData(true, ""), new FinishData(false, "grabPosition is null"), new FinishData(false, "target is null") }, heard);
         }
 
